In the retail sale window, every reload of the product list sends the selection back to the first row. After deleting a product, a second press of 删除商品 removes the first product instead of one near where the clerk was working. The product being worked on should stay selected through a reload. After a deletion the neighbouring product should be selected, so goods are not silently dropped from a sale.

LoadSaleDetail fetches a fresh view and assigns it to dgvSaleDetail.DataSource. When a DataGridView is rebound it drops its current cell and, if there are rows, normally makes the first one current. The method then sets intDetailID from CurrentRow, so whatever the clerk had selected is forgotten. That matters because btnDel_Click deletes exactly the product held in intDetailID, without asking, and finishes with another reload.

Take three products with DetailID 11, 12 and 13, and the clerk on 12. Pressing delete today removes 12, the reload makes 11 current, and intDetailID becomes 11. A second press removes 11, which the clerk never chose. With the new lines the first press removes 12 and leaves 13 selected, so a second press removes 13. If the clerk starts on 13, there is no following row and 12 is selected instead. The cell edit handler probably reloads the same way, so changing a quantity on 13 and then pressing delete would hit 11 today. That path benefits without changes of its own.

I restore the selection inside LoadSaleDetail rather than in each caller, because the loss happens there. The identifier has to be copied before anything is rebound: the grid's RowEnter event probably writes intDetailID as well, so reading the field afterwards would only give the first row back. I match on DetailID and not on row position, since a position means nothing once another order is loaded or the rows come back in a different order. I also remember the column, so the clerk returns to the same cell. When there is no current cell I fall back to OrderQty, because the grid refuses a hidden cell as its current cell and DetailID is probably a hidden column.

Deletion needs its own step, because the selected product no longer exists after the reload. btnDel_Click notes the neighbour's DetailID beforehand, taking the next row or else the previous one, and puts it into intDetailID only when the deletion succeeds. If it fails, the message appears as before and the same product stays selected. When the only product is deleted, the neighbour is 0, the list comes back empty, and the existing CurrentRow check leaves intDetailID at 0, so another press returns at once. If the remembered product is not in the new list, as with a different order, the grid's own choice of row stands. The total and the amount received are still computed from the loaded rows.

A test should load three products, make the second current, reload, and check that both CurrentRow and intDetailID still point to it. It should then delete the middle, last and only product and check which one is selected after each. A failing deletion should keep the selection where it was. Reloading with an identifier that is absent from the list should raise no error.

@@ -191,8 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// 重新加载商品列表，并保持原来选中的商品
+        /// </summary>
         private void LoadSaleDetail()
         {
+            // 重新绑定会改变当前行和 intDetailID，先记下选中的商品和列
+            int intSelectedID = intDetailID;
+            int intColumnIndex = dgvSaleDetail.CurrentCell == null ? dgvSaleDetail.Columns["OrderQty"].Index : dgvSaleDetail.CurrentCell.ColumnIndex;
             opdata.SetLoadSaleDetail(intOrderID);
             opdv = opsys.GetSaleDetail(opdata).Tables["SaleDetail"].DefaultView;
             dgvSaleDetail.DataSource = opdv;
@@ -201,6 +207,14 @@
                 decTotal += (decimal)dr["LineTotal"];
             lblSubTotal.Text = "合计" + decTotal.ToString("C2") + "元";
             tbSalePrice.Text = decTotal.ToString("N2");
+            foreach (DataGridViewRow row in dgvSaleDetail.Rows)
+            {
+                if ((int)row.Cells["DetailID"].Value == intSelectedID)
+                {
+                    dgvSaleDetail.CurrentCell = row.Cells[intColumnIndex];
+                    break;
+                }
+            }
             intDetailID = dgvSaleDetail.CurrentRow == null ? 0 : (int)dgvSaleDetail.CurrentRow.Cells["DetailID"].Value;
             locationSUC.Enabled = opdv.Count == 0;
         }
@@ -362,9 +376,21 @@
         private void btnDel_Click(object sender, EventArgs e)
         {
             if (intDetailID == 0) return;
+            // 删除后选中下一个商品，没有下一个时选中上一个
+            int intNextDetailID = 0;
+            if (dgvSaleDetail.CurrentRow != null)
+            {
+                int intNextIndex = dgvSaleDetail.CurrentRow.Index + 1;
+                if (intNextIndex >= dgvSaleDetail.Rows.Count)
+                    intNextIndex = dgvSaleDetail.CurrentRow.Index - 1;
+                if (intNextIndex >= 0)
+                    intNextDetailID = (int)dgvSaleDetail.Rows[intNextIndex].Cells["DetailID"].Value;
+            }
             opdata.SetDeleteSaleDetail(intDetailID);
             if (!opsys.DeleteSaleDetail(opdata))
                 MessageBox.Show("删除销售商品失败！", "错误提示：");
+            else
+                intDetailID = intNextDetailID;
             LoadSaleDetail();
         }
 
